This class has two retry loops, one when hashing a candidate file and one when opening files for the byte comparison. Both count attempts up to the same limit, sleep the same interval and rethrow the last failure. The loops differ only in which failures they retry and in what they log, yet the counting, sleeping and rethrowing are written out twice. A fix to the retry policy has to be made in both places and can drift between them. The retry policy should be written once. Behaviour must not change: the same attempts, waits, log messages and exceptions that propagate.

CalculateHashCodeWithRetries and OpenFileToCompare each run a `while (true)` loop around one operation. The loop counts failures in a local `retries`, rethrows when the count reaches MAX_RETRIES, logs a debug message and then sleeps REQUIRED_ACCESS_RETRY_WAIT. Only three things differ between them. The hash loop catches every Exception. The open loop catches only IOException and gives up at once when `!File.Exists(filePath)`. The two debug messages have different texts and arguments, and the hash message also prints the stack trace.

Because the loop is copied, the retry policy is stated twice. Someone who changes how many attempts are made, how the wait works, or in what order the checks run has to remember the second copy. The doc comments on the two methods already describe the same policy in their own words, which shows the repetition.

I plan to write the loop once as a small generic helper, RunWithRetries<T>. It takes the operation, a predicate that says whether a failure may be retried, and a callback that logs a retry. The helper catches Exception, increments the counter, and rethrows with `throw;` when `retries == MAX_RETRIES || !isRetriable(ex)`. Otherwise it logs and sleeps. Each of the two methods then becomes a single call that passes its own lambdas. The hash method passes `ex => true`. The open method passes `ex => ex is IOException && File.Exists(filePath)`. Each log lambda keeps its original format string and arguments unchanged, so the logs read exactly as before. Func and Action come from System, which is already imported, so no new using is needed.

I also considered an exception filter (`catch ... when`) so that non-IO exceptions are never caught at all. That would let each method keep its own catch clause, and most of the duplication would stay. Passing the log text as a format string plus an argument array was another option, but the hash message builds part of its text from `ex.StackTrace`, so a callback that receives the exception fits both cases without contortions.

The detail that needs care is order of evaluation. In the open loop the original checks `retries == MAX_RETRIES` first and calls File.Exists only when attempts remain. The `||` in the helper short-circuits the same way, so the predicate, and with it File.Exists, runs only while attempts remain. A non-IOException from the FileStream constructor, such as UnauthorizedAccessException, used to escape the catch clause untouched. Now it is caught, the counter is bumped, the predicate returns false, and `throw;` rethrows the same exception with its stack intact. Nothing is logged and nothing sleeps, which matches today. The caller sees no difference, and IsValidCandidate turns any exception into a rejected candidate anyway.

Take a candidate file that stays locked for three open attempts and opens on the fourth. Today that gives three IOExceptions, File.Exists true each time, three debug lines, 300 ms of sleep and a stream returned on attempt four. With the helper the predicate accepts the same three failures, the callback logs the same three lines, the sleeps add up to the same 300 ms, and attempt four returns the stream. Now take a hash that fails every time. Today there are nine logged retries, 900 ms of sleep, and the tenth exception rethrown. The helper gives the same nine logs, 900 ms and rethrow, because the predicate is never asked on the tenth failure. A file that disappears during the open loop still stops at once: the predicate returns false and the IOException propagates.

The doc comments on both methods stay true, since the limits and waits are unchanged, but the shared part now belongs on the helper. I move the full description of the policy onto the helper. The comments on the two methods keep only what is specific to each: the hash retries every failure, and the open retries only IOException while the file still exists. The sharing flags on the FileStream are unchanged, so that sentence stays.

A test should pin the number of attempts (ten), that a predicate rejection rethrows immediately without sleeping or logging, and that the last failure is rethrown with its original type. For OpenFileToCompare it should check that a missing file fails on the first attempt. For the hash it should check that a persistent failure surfaces after the tenth try.

@@ -204,34 +204,17 @@
         }
 
         /// <summary>
-        /// Tries up to MAX_RETRIES (10) times, sleeping 100 ms after each of the first nine
-        /// failures. It therefore waits at most 900 ms before the tenth failure is rethrown.
+        /// Every failure is retried, following the policy of RunWithRetries.
         /// </summary>
         static string CalculateHashCodeWithRetries(string path)
         {
-            int retries = 0;
-            while (true)
-            {
-                try
-                {
-                    return BaseServices.CalcFileHashCode(path);
-                }
-                catch (Exception ex)
-                {
-                    retries++;
-                    if (retries == MAX_RETRIES)
-                    {
-                        throw;
-                    }
-
-                    mLog.DebugFormat(
-                        "Error calcualting the file '{0}' hash. Waiting {1}ms before retry. Error: {2}{3}{4}",
-                        path, REQUIRED_ACCESS_RETRY_WAIT, ex.Message,
-                        Environment.NewLine, ex.StackTrace);
-
-                    Thread.Sleep(REQUIRED_ACCESS_RETRY_WAIT);
-                }
-            }
+            return RunWithRetries(
+                () => BaseServices.CalcFileHashCode(path),
+                ex => true,
+                ex => mLog.DebugFormat(
+                    "Error calcualting the file '{0}' hash. Waiting {1}ms before retry. Error: {2}{3}{4}",
+                    path, REQUIRED_ACCESS_RETRY_WAIT, ex.Message,
+                    Environment.NewLine, ex.StackTrace));
         }
 
         static bool AreFilesEquals(
@@ -339,33 +322,50 @@
 
         /// <summary>
         /// Shares read, write and delete, so the open can succeed while other handles have the file
-        /// open for writing or deletion. Only IOException is retried, up to 10 attempts 100 ms
-        /// apart, and it gives up at once if the file no longer exists.
+        /// open for writing or deletion. Only IOException is retried, following the policy of
+        /// RunWithRetries, and it gives up at once if the file no longer exists.
         /// </summary>
         static FileStream OpenFileToCompare(string filePath)
+        {
+            return RunWithRetries(
+                () => new FileStream(
+                    filePath,
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read | FileShare.Write | FileShare.Delete),
+                ex => ex is IOException && File.Exists(filePath),
+                ex => mLog.DebugFormat(
+                    "File '{0}' cannot be open. Waiting {1}ms before retry. Error: {2}",
+                    filePath, REQUIRED_ACCESS_RETRY_WAIT, ex.Message));
+        }
+
+        /// <summary>
+        /// Tries up to MAX_RETRIES (10) times, sleeping 100 ms after each of the first nine
+        /// failures, so it waits at most 900 ms before the tenth failure is rethrown. A failure
+        /// that isRetriable rejects is rethrown at once, without logging or sleeping; isRetriable
+        /// is only asked while attempts remain.
+        /// </summary>
+        static T RunWithRetries<T>(
+            Func<T> operation,
+            Func<Exception, bool> isRetriable,
+            Action<Exception> logRetry)
         {
             int retries = 0;
             while (true)
             {
                 try
                 {
-                    return new FileStream(
-                        filePath,
-                        FileMode.Open,
-                        FileAccess.Read,
-                        FileShare.Read | FileShare.Write | FileShare.Delete);
-                }
-                catch (IOException ex)
+                    return operation();
+                }
+                catch (Exception ex)
                 {
                     retries++;
-                    if (retries == MAX_RETRIES || !File.Exists(filePath))
+                    if (retries == MAX_RETRIES || !isRetriable(ex))
                     {
                         throw;
                     }
 
-                    mLog.DebugFormat(
-                        "File '{0}' cannot be open. Waiting {1}ms before retry. Error: {2}",
-                        filePath, REQUIRED_ACCESS_RETRY_WAIT, ex.Message);
+                    logRetry(ex);
 
                     Thread.Sleep(REQUIRED_ACCESS_RETRY_WAIT);
                 }
